When I open an existing webhook endpoint that uses HTTP header or query string authentication, the key/value grid is empty even though settings are stored. I can't see or adjust them, and adding one row means retyping the rest or losing them on save. The grid should show the stored settings. A stored value that isn't readable as settings should still open with an empty grid.

SetupForm copies the name, URL, authentication type and raw AuthenticationValue into the view model and stops there. The comment in the save handler admits the consequence: the key/value rows start empty, because only the free-text value is filled and AuthenticationSettings is not. For HttpHeader and HttpQueryString the rows are what the user works with, so the form opens as if nothing were configured. The save code for those two types probably builds a fresh value from whatever rows exist, so a single added row would replace the whole stored set.

Take an endpoint of type HttpHeader whose stored value is the HTML-encoded form of a settings element with one setting, name "a" and value "b". Today AuthenticationSettings holds nothing after SetupForm, and adding a row "c" with value "d" leaves just that row to save. With the new code the grid opens with the row "a"/"b", and adding "c"/"d" gives two rows, so both should reach the stored value.

I want to fix this on the load side. Merging old settings into new ones at save time would be the alternative, but then a row the user removes on purpose would come back, and the user would still be editing blind. Loading the rows makes the grid the full picture. The loader has to mirror the writer: HTML-decode first, then parse the XML, then read the name and value attributes of each setting element. I still have to check that against the save code, which I take to write exactly that shape.

Some stored values will not parse. The type falls back to HttpHeader when it is missing, so the value behind it may be plain text such as "abc". XElement.Parse throws XmlException on that, and opening the form must not fail over it, so the loader catches that one exception and leaves the rows empty, as they are now. A null or blank value skips parsing, and any other authentication type loads no rows, since the free-text value already covers it. The form is registered as transient and resolved through the service provider, so each resolution gives a new instance, but I clear the collection first so that a second SetupForm call cannot duplicate rows. The comment in the save handler becomes false and needs rewording; the save logic itself can stay as it is.

A test should pin the round trip: one stored setting yields one row with the right key and value, and saving without touching anything yields equivalent settings. It should include a value with characters that are escaped twice, such as "x&y", because decoding in the wrong order would break there. Further cases are the value "abc", which must open with no rows and no exception, a null value, a type outside the two key/value ones, and two SetupForm calls in a row.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using ZenveVik.Common.Services;
@@ -45,6 +46,40 @@
         // A missing type falls back to HttpHeader, the same default as the view model.
         this.ViewModel!.AuthenticationType = this._serviceEndpoint.AuthenticationType ?? ServiceEndpoint_AuthenticationType.HttpHeader;
         this.ViewModel!.AuthenticationValue = this._serviceEndpoint.AuthenticationValue;
+        this.LoadAuthenticationSettings(this._serviceEndpoint.AuthenticationValue);
+    }
+
+    // Fills the key/value rows from the HTML-encoded settings XML that the save handler writes.
+    private void LoadAuthenticationSettings(string? storedValue)
+    {
+        var rows = this.ViewModel!.AuthenticationSettings;
+        rows.Clear();
+
+        if (string.IsNullOrWhiteSpace(storedValue)
+            || !this.ViewModel.AuthenticationType.IsOneOf(ServiceEndpoint_AuthenticationType.HttpHeader, ServiceEndpoint_AuthenticationType.HttpQueryString))
+        {
+            return;
+        }
+
+        XElement settingsElement;
+        try
+        {
+            settingsElement = XElement.Parse(WebUtility.HtmlDecode(storedValue));
+        }
+        catch (XmlException)
+        {
+            // Not settings XML, so there are no rows to show.
+            return;
+        }
+
+        foreach (var settingElement in settingsElement.Elements("setting"))
+        {
+            rows.Add(new Setting
+            {
+                Key = (string?)settingElement.Attribute("name"),
+                Value = (string?)settingElement.Attribute("value")
+            });
+        }
     }
 
     private void SaveWebHook_Clicked(object sender, CancelEventArgs e)
@@ -53,8 +88,8 @@
         this._serviceEndpoint.UrlAddress = this.ViewModel.Url;
         this._serviceEndpoint.AuthenticationType = this.ViewModel.AuthenticationType;
 
-        // The key/value rows start empty, because SetupForm fills only the free-text value and not
-        // AuthenticationSettings.
+        // SetupForm fills the key/value rows from the stored value. They start empty when that
+        // value is blank, is not settings XML, or belongs to another authentication type.
         if (this.ViewModel.AuthenticationType.IsOneOf(ServiceEndpoint_AuthenticationType.HttpHeader, ServiceEndpoint_AuthenticationType.HttpQueryString))
         {
             // The query is lazy, so Any and the loop each filter the live collection again. Rows
